When RecentDocumentControl is given something other than RecentDocumentItem objects, the explanatory error written for that mistake never appears. The developer gets a bare runtime cast failure that says nothing about the control, the property or the entry at fault.

The failure should say which property supplied the items, the position and type of the offending one, and what to supply instead, including when groups already built by such a control are passed in. It should remain an InvalidCastException, and valid sources should behave as they do now. The item requirement and the failure should also be covered in the API documentation.

CreateCollectionFrom clearly means to help with a wrong item type. It first tries to treat the source as a sequence of RecentDocumentItem, and if that fails it calls Cast inside a try block, with a catch for InvalidCastException that rethrows a sentence about Items and ItemsSource. The intent is right, but the guard sits in the wrong place.

Cast is a deferred LINQ operator. Calling it only builds an enumerable; no element is converted until somebody iterates it. The try block therefore finishes without touching a single item, and the catch has nothing to catch from a bad element. The conversion really happens later, when the CollectionView that receives items walks through them, and by then control has left the protected region. What escapes is the plain runtime exception.

Take an ItemsSource of type object array holding a RecentDocumentItem followed by the string "Budget.docx". Under the present lines the as-conversion yields null, Cast returns happily, and the view is built over the deferred sequence. When the second element is reached, the runtime complains that a String cannot be cast to RecentDocumentItem. It mentions neither the control nor the property, and it gives no position. In an application with several lists on screen, that leaves the developer to work backwards from a stack trace.

The smallest repair would be to force the enumeration inside the try, for instance by calling ToList. I don't want that, because it takes a snapshot. A loosely typed source is currently re-read through the deferred sequence, so anything added to it later can still turn up when the view is refreshed. RecentDocumentItem calls Refresh on its owning control, so refreshing is an ordinary part of how this control is used. Freezing the contents to get a better message would swap a poor error for stale data.

A separate validation pass before building the view would keep the source live, but it would read everything an extra time and would miss a bad entry added afterwards. The check belongs where the conversion takes place. So I replace Cast with a small iterator, CastItems, which walks the untyped source, counts as it goes, and throws on the first item that is not a RecentDocumentItem. It is just as deferred as Cast, so the failure arises at the same moment as today and each later enumeration is checked too.

With the same example array, the first element passes at index 0 and the string is rejected at index 1. The message then reads that the ItemsSource property of RecentDocumentControl must be populated with RecentDocumentItem types only, but the item at index 1 is of type 'System.String', followed by the advice to create a RecentDocumentItem for each document instead. The index is zero-based, which matches how a developer would look the entry up in a collection.

The old sentence names both Items and ItemsSource because CreateCollectionFrom has no idea which one it was handed. SetCollection does know, since it picks ItemsSource and falls back to Items when that is null. I split that choice so each branch passes the matching property name along. The precedence stays exactly as it is: a non-null ItemsSource wins, even when it is empty.

One kind of wrong item deserves its own advice. The condition in SetCollection compares ItemsSource with both the view and its Groups, which tells me the control puts its own results back into that property. Someone who reads ItemsSource from one control and assigns it to another can therefore end up handing over CollectionViewGroup objects. Telling that person to create a RecentDocumentItem for each document would miss the point, so for a group the message says it was already built by a RecentDocumentControl and that the original documents should be assigned. The class remarks explain the same behaviour, since it is surprising until you have met it.

Null entries need a deliberate decision. Casting null to a reference type succeeds, so Cast lets a null through, and I keep that: CastItems only rejects an item that is non-null and of another type. Turning null into a new cast failure would change which sources are accepted, and a strongly typed sequence would not go through that check anyway, so the two routes would disagree. It also means the exception builder can safely ask the item for its type.

Sources that already implement the typed sequence skip the iterator entirely and reach the view as the same object as before. An object list that happens to contain only RecentDocumentItem instances still works through the iterator, yielding the same objects in the same order. The exception type stays InvalidCastException, so any existing handler still matches. There is no inner exception, because I test the type up front and no underlying failure exists to wrap. With Cast gone from this method I expect nothing else here to need the LINQ import, so it goes too; a build will confirm that.

Callers who want to anticipate the failure need to know where it can surface. Refresh re-reads the view, and changing AllowGrouping probably leads back into SetCollection through its change handler, so I document the exception on both. I word it as an item of another type being found when the documents are read, which stays accurate whether CollectionView reads its input at construction or only on demand. I still have to check which it does, but the iterator doesn't depend on the answer.

A test should assign the mixed object array, cause the control to build its collection, and assert that the InvalidCastException text contains ItemsSource, index 1 and System.String. A second should pass a CollectionViewGroup and look for the advice about original documents. A third should use an object list of valid items, add another after the first build, call Refresh, and confirm the addition is picked up, because that is what a snapshot would break. Existing use, such as constructing a control and setting MaxDocumentCount to 2, should carry on unaffected.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,6 +13,11 @@
 /// <summary>
 /// Represents a Microsoft Office like file menu recently used document control.
 /// </summary>
+/// <remarks>
+/// Every item in <see cref="ItemsControl.ItemsSource"/> or <see cref="ItemsControl.Items"/> must be a <see cref="RecentDocumentItem"/>.
+/// Once the items have been read, <see cref="ItemsControl.ItemsSource"/> returns the view or the groups built from them
+/// instead of the collection that was assigned, so keep a reference to that collection if it is needed again.
+/// </remarks>
 public class RecentDocumentControl : ItemsControl {
 	private CollectionView<RecentDocumentItem>? collectionView;
 
@@ -124,16 +128,49 @@
 		return;
 	}
 
-	private CollectionView<RecentDocumentItem>? CreateCollectionFrom(global::System.Collections.IEnumerable source) {
+	/// <summary>
+	/// Enumerates the specified source as recent document items and throws on the first item of any other type.
+	/// </summary>
+	/// <param name="source">The source to enumerate.</param>
+	/// <param name="sourceName">The name of the property that supplied the source.</param>
+	/// <returns>
+	/// A deferred sequence that reads and checks the source each time it is enumerated, so later changes to the source are covered.
+	/// </returns>
+	private static global::System.Collections.Generic.IEnumerable<RecentDocumentItem> CastItems(global::System.Collections.IEnumerable source, string sourceName) {
+		int index = 0;
+		foreach (object? item in source) {
+			// A null item is not a type mismatch, so let it pass like a regular cast does
+			if (item is not null && item is not RecentDocumentItem)
+				throw RecentDocumentControl.CreateInvalidItemException(item, index, sourceName);
+
+			yield return (RecentDocumentItem)item!;
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception that describes an item that is not a <see cref="RecentDocumentItem"/>.
+	/// </summary>
+	/// <param name="item">The invalid item.</param>
+	/// <param name="index">The zero-based index of the item in its source.</param>
+	/// <param name="sourceName">The name of the property that supplied the source.</param>
+	/// <returns>The exception to throw.</returns>
+	private static global::System.InvalidCastException CreateInvalidItemException(object item, int index, string sourceName) {
+		// Groups end up here when the ItemsSource value of a control that has already built them is assigned again
+		string advice = item is CollectionViewGroup ?
+			"The item is a group that was already built by a RecentDocumentControl; assign the original documents instead." :
+			"Create a RecentDocumentItem for each document instead.";
+
+		return new global::System.InvalidCastException(
+			$"The {sourceName} property of RecentDocumentControl must be populated with RecentDocumentItem types only, " +
+			$"but the item at index {index} is of type '{item.GetType().FullName}'. {advice}"
+		);
+	}
+
+	private CollectionView<RecentDocumentItem>? CreateCollectionFrom(global::System.Collections.IEnumerable source, string sourceName) {
 		var items = source as global::System.Collections.Generic.IEnumerable<RecentDocumentItem>;
-		if (items == null) {
-			try {
-				items = source.Cast<RecentDocumentItem>();
-			}
-			catch (global::System.InvalidCastException ex) {
-				throw new global::System.InvalidCastException("The Items or ItemsSource properties of RecentDocumentControl must be populated with RecentDocumentItem types only.", ex);
-			}
-		}
+		// The items are only checked while being enumerated, so the check has to be part of the sequence itself
+		items ??= RecentDocumentControl.CastItems(source, sourceName);
 		return new CollectionView<RecentDocumentItem>(items) {
 			MaxItemCount = this.MaxDocumentCount,
 			SortDescriptions = {
@@ -197,7 +234,10 @@
 
 	private void SetCollection() {
 		if (this.collectionView == null || (this.collectionView != this.ItemsSource && this.collectionView.Groups != this.ItemsSource)) {
-			this.collectionView = this.CreateCollectionFrom(this.ItemsSource ?? this.Items!);
+			// Pass the name of the property that supplies the items so an invalid item can be traced back to it
+			this.collectionView = this.ItemsSource is global::System.Collections.IEnumerable source ?
+				this.CreateCollectionFrom(source, nameof(RecentDocumentControl.ItemsSource)) :
+				this.CreateCollectionFrom(this.Items!, nameof(RecentDocumentControl.Items));
 		}
 		else {
 			this.collectionView.Refresh();
@@ -216,6 +256,9 @@
 	/// <see langword="true"/> if document grouping is allowed; otherwise, <see langword="false"/>.
 	/// The default value is <see langword="true"/>.
 	/// </value>
+	/// <exception cref="global::System.InvalidCastException">
+	/// An item that is not a <see cref="RecentDocumentItem"/> is found when the documents are read.
+	/// </exception>
 	public bool AllowGrouping {
 		get => this.GetValue<bool>(RecentDocumentControl.AllowGroupingProperty);
 		set => this.SetValue<bool>(RecentDocumentControl.AllowGroupingProperty, value);
@@ -376,6 +419,9 @@
 	/// <summary>
 	/// Refreshes the collection.
 	/// </summary>
+	/// <exception cref="global::System.InvalidCastException">
+	/// An item that is not a <see cref="RecentDocumentItem"/> is found when the documents are read.
+	/// </exception>
 	public void Refresh() {
 		this.collectionView?.Refresh();
 		this.AccessibilityRefreshChildren();
